The tutorial cannot be held while something else covers the screen, such as the spoils dialog or another modal window. Each frame the current step keeps running, its elapsed time keeps counting, and its hint stays drawn over the dialog. Steps that react to time or input can move on behind the player's back. Code that opens such a window needs a way to put the tutorial on hold and let it go again. Overlapping windows must not release each other's hold. While the hold lasts, the step's hint should disappear, and it should come back unchanged afterwards.

The manager drives one state object at a time. `SetState` exits the old object, saves the step, zeroes `stateElapsedTime` and enters the new one. `Update` then adds `Time.deltaTime` to the elapsed time and calls `Execute` on every frame while a state object exists. Nothing can stop that loop short of moving to a step that has no state object. A dialog that covers the game therefore runs alongside a step that still thinks it owns the screen.

The hint has the same problem. `ShowTutorialMessage` writes straight into `messageLabel` and shows it, and `HideTutorialMessage` hides it. The manager keeps no record of what was shown. If something hid the label to clear the screen for a dialog, nobody could bring the same text back afterwards. That would be left to the state, which would have to repeat itself without knowing that anything happened.

What I want is a hold that lives in the manager, because only the manager knows about frames, elapsed time and the label. While a hold is in place, `Update` skips both the time increment and `Execute`, so a step's timers freeze rather than being reset. The label is hidden without forgetting the message. When the last hold is released, the step carries on where it stopped and the message is drawn again exactly as it was, including the parentheses for a message that is not important.

The obvious shape would be a single flag or a counter. A flag breaks as soon as two windows overlap: the first one to close would release the tutorial while the second still covers it. A counter handles nesting, but it is fragile when a window calls release twice, or calls it without ever having taken a hold. Both mistakes would unbalance it for the rest of the session. So I key the hold by whoever takes it and keep the holders in a `HashSet<object>`, which the generic collections import already provides. Taking a hold twice with the same owner counts once. Releasing with an owner that holds nothing is ignored. The tutorial runs again only when the set is empty.

For the message, the manager remembers the last text, its importance, and whether a message is meant to be on screen at all. `ShowTutorialMessage` stores all three. It draws only when nothing holds the tutorial, so a step that enters or changes its hint during a hold does not pop the label over the dialog. `HideTutorialMessage` clears the "meant to be shown" mark and hides the label as before. The drawing moves into one private helper. Showing and resuming then format the text the same way, and the bracket rule sits in a single place.

The transitions touch the label only at the edges. Taking the first hold hides the label if a message is meant to be shown. Further holds change nothing visible. Releasing the last hold redraws the stored message if one is meant to be shown. If the step hid its message during the hold, or moved to a step without a state object, nothing comes back. In that second case `SetState` still calls `HideTutorialMessage`, which now also clears the mark.

`SetState` itself stays as it is while a hold is in place. It still exits, saves, zeroes the elapsed time and enters. The new step's `Enter` can set its hint, which waits for the release. Its first `Execute` comes on the first unheld frame. That matches the existing save behaviour and leaves the rules in `StartTutorial` for resuming step 9 and 10 alone. I add a read-only property so a caller or test can ask whether the tutorial is held. The step queries `CurrentStateEquals`, `GetCurrentState` and `IsOnStep` do not depend on the hold. A click handler that checks for step 4 keeps getting the same answer, so existing callers behave as today.

Take an example. The upgrade step is running with an important hint, and a dialog opens after 3 seconds in that step. Today the dialog sits under the hint, `Execute` runs every frame and `stateElapsedTime` climbs to, say, 11 by the time the dialog closes. With the hold, the dialog takes a hold when it opens. The label is hidden and the elapsed time stays at 3. When it releases, the same text is drawn without brackets and the step resumes from 3.

A second example covers overlap. Dialog A takes a hold, then dialog B takes one on top of it. A closes and releases, but B still holds, so the step stays frozen and the label stays hidden. If A releases a second time by mistake, nothing happens. Only when B releases does the tutorial run and the hint come back. A counter would already have let go after A's double release.

There are edge cases I accept. Holding with a null owner works, because the set allows one null entry, though callers should pass the window itself. A window that is destroyed without releasing leaves the tutorial held. I leave that to the owner rather than prune entries, since destroyed engine objects only compare equal to null through their own type, not as plain objects. `StartTutorial` does not clear holds, because a window that is open at that moment should still be respected.

The header comment says `Execute` runs every frame, which becomes false, so it must say "while not held". The comment on `ShowTutorialMessage` should mention that a message set during a hold waits for the release. Host code that creates the label and disables it is unaffected, because showing still goes through `Rendering`.

A test should pin down several things. A held manager does not advance `stateElapsedTime` and does not call `Execute`. A message shown during a hold stays hidden and appears, with its bracket formatting, after the last release. Two owners must both release before the step runs again. A repeated or unknown release changes nothing. Hiding the message during a hold keeps it hidden after the release.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 // Runs the tutorial: the state object of the step reached gets Enter on entering, Execute each frame
-// and Exit on leaving; the step reached is kept in the saved game.
+// while nothing holds the tutorial paused and Exit on leaving; the step reached is kept in the saved game.
 public class TutorialManager : MonoBehaviour
 {
 	const string StateKey = "tutorialState";
@@ -20,6 +20,12 @@
 
 	private Dictionary<TutorialState, TutorialStateBase> _states = new Dictionary<TutorialState, TutorialStateBase>();
 	private TutorialStateBase _currentState;
+	// whoever holds the tutorial paused, e.g. a dialog covering the screen
+	private HashSet<object> _pausers = new HashSet<object>();
+	// the message the current step shows, kept so a pause can hide it and a resume bring it back
+	private string _messageText;
+	private bool _messageImportant;
+	private bool _messageShown;
 
 	// the step reached, kept in the saved game; a new player starts at the attack back
 	public static TutorialState savedState
@@ -92,9 +98,41 @@
 		}
 	}
 
+	public bool IsPaused
+	{
+		get { return _pausers.Count > 0; }
+	}
+
+	// holds the current step: it gets no Execute, its time stands still and its message is hidden
+	// until every pauser has resumed; pausing twice with the same pauser counts once
+	public void Pause(object pauser)
+	{
+		if (!_pausers.Add(pauser) || _pausers.Count > 1)
+		{
+			return;
+		}
+		if (_messageShown)
+		{
+			Rendering.Hide(messageLabel.transform);
+		}
+	}
+
+	// lets go of a pause taken with Pause; once no pauser is left the step runs on and its message comes back
+	public void Resume(object pauser)
+	{
+		if (!_pausers.Remove(pauser) || _pausers.Count > 0)
+		{
+			return;
+		}
+		if (_messageShown)
+		{
+			DisplayMessage();
+		}
+	}
+
 	void Update()
 	{
-		if (_currentState != null)
+		if (_currentState != null && !IsPaused)
 		{
 			stateElapsedTime += Time.deltaTime;
 			_currentState.Execute();
@@ -111,15 +149,28 @@
 		return _currentState as T;
 	}
 
-	// important: whether the message asks for the player's action now
+	// important: whether the message asks for the player's action now; while the tutorial is paused
+	// the message is kept and appears on resume
 	public void ShowTutorialMessage(string text, bool important)
 	{
-		messageLabel.text = important ? text : "(" + text + ")";
-		Rendering.Show(messageLabel.transform);
+		_messageText = text;
+		_messageImportant = important;
+		_messageShown = true;
+		if (!IsPaused)
+		{
+			DisplayMessage();
+		}
 	}
 
 	public void HideTutorialMessage()
 	{
+		_messageShown = false;
 		Rendering.Hide(messageLabel.transform);
 	}
+
+	private void DisplayMessage()
+	{
+		messageLabel.text = _messageImportant ? _messageText : "(" + _messageText + ")";
+		Rendering.Show(messageLabel.transform);
+	}
 }
